The study queue can only be drained from the front. A word that is already waiting cannot be taken out, for example when it is marked as remembered or leaves the word book. It stays queued and is shown again. Words should be removable from any position, either one specific word or every word matching a condition. The remaining words must keep their order.

The queue is a private static `Queue<WordEntity>` named `_queue`. It exposes `AddToQueue`, `Enqueue`, `Dequeue`, `Peek`, `InitQueue`, `Contains` and `Count`, and nothing else changes its contents. `Queue<T>` has no way to drop an element in the middle. So once a word is enqueued it stays until it reaches the front and is dequeued. WordBookManager uses `Contains` to decide which words may still be added. If a word's state changes while it is waiting, for instance its `IsInTheWordBook` flag flips, the queue still holds it and the user sees it again. The only alternative today is to reload the whole queue through `InitQueue`, which throws away the current order.

I want two public methods placed next to `Contains`. `RemoveAll` takes a `Func<WordEntity, bool>` and builds a fresh queue from the words that do not match. It walks `_queue` in order, so the survivors keep their relative order. It swaps the new queue in only when something was actually removed, and it returns the number removed. `Remove` takes one `WordEntity` and reports whether it was present. I express it through `RemoveAll`, comparing with `EqualityComparer<WordEntity>.Default`. That is the same comparison `Queue<T>.Contains` uses, so a word for which `Contains` returns true is exactly a word that `Remove` takes out. I could have dequeued everything and re-enqueued the keepers into `_queue` itself, but building a new queue and assigning it matches what `InitQueue` already does. It also avoids a half-rebuilt queue if the predicate throws partway through. `Func` and `EqualityComparer` come from `System` and `System.Collections.Generic`, and both are already imported.

One edge case is duplicates. Nothing stops a caller from enqueueing the same entity twice. I remove every occurrence, so that after `Remove(x)` the call `Contains(x)` is false, which is what WordBookManager's filters depend on. Removing from an empty queue or removing an absent word returns false or 0 and leaves `_queue` untouched. The existing members keep their behaviour: `Dequeue` and `Peek` still return null when the queue is empty, and `SaveQueueFile` writes whatever the queue holds at that moment. Removed words therefore simply do not reach the queue file. No caller has to change.

Take a queue holding a, b, c. Today there is no way to get b out short of dequeuing a and b. With the new code, `Remove(b)` returns true, the queue becomes a, c, and `Count` goes from 3 to 2. `Remove(d)` for a word not queued returns false and `Count` stays 3. `RemoveAll(x => x.IsInTheWordBook)` on a queue where only c has that flag set returns 1 and leaves a, b.

The header comment says WordBookManager fills and drains the queue. I extend it to say single words can also be taken out anywhere. A test should do the following: initialise an empty queue, add three entities, and remove the middle one. Then it should assert `Count`, the `Dequeue` order of the rest, and that `Contains` is false. It should also check that removing an absent word returns false and leaves the count alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the single static study queue for the session; WordBookManager fills and drains it, and
- * the review page shows its count. The queue can be written to a file of word lines. InitQueue
+ * the review page shows its count. Words can also be taken out from any position while the rest
+ * keep their order. The queue can be written to a file of word lines. InitQueue
  * later reloads that file, maps each saved word to the word-book entry with the same English text,
  * and deletes the file so it loads only once.
  */
@@ -63,6 +64,39 @@
             return _queue.Contains(wordEntity);
         }
 
+        /// <summary>
+        /// Takes every occurrence of the word out of the queue; the other words keep their order.
+        /// </summary>
+        public static bool Remove(WordEntity wordEntity)
+        {
+            return RemoveAll(x => EqualityComparer<WordEntity>.Default.Equals(x, wordEntity)) > 0;
+        }
+
+        /// <summary>
+        /// Takes every matching word out of the queue and returns how many were removed.
+        /// </summary>
+        public static int RemoveAll(Func<WordEntity, bool> match)
+        {
+            var kept = new Queue<WordEntity>();
+            var removed = 0;
+            foreach (var item in _queue)
+            {
+                if (match(item))
+                {
+                    removed++;
+                }
+                else
+                {
+                    kept.Enqueue(item);
+                }
+            }
+            if (removed > 0)
+            {
+                _queue = kept;
+            }
+            return removed;
+        }
+
         private static bool IsExistQueueFile()
         {
             return StoreManager.IsFileExist(SystemConfig.QueueFileName);
